When a DataServerGroup is measured, any address without a speed result disappears from its AddressList, and if no address gets one the list ends up empty. Keep those addresses as a last resort behind the measured ones, so a failed measurement doesn't leave a group with nothing to try.

AddressList is overwritten with result, and result is filled only from the endpoints found in the speed buckets. An address that yields no speed result never reaches it, as the comment at the top of the method says. A missing measurement therefore counts as proof that the address is useless, although a probe can fail for passing reasons. In the worst case every probe fails and the group is left with an empty list, even though GetAddressList supplied addresses.

I want to add the leftovers once the buckets have been copied, just before the assignment. The endPoints list already holds every address that was resolved, so taking its addresses except those in result gives exactly the missing ones. Restoring the full list only when result is empty would be narrower, but it would still lose a single address after one failed probe. Giving the missing ones an invented slow speed would mix them with addresses that really answered. I shuffle the tail with the same Guid ordering the buckets use, so that when nothing could be measured the first address still varies.

Take a group with addresses A, B and C where only B gets a result. Today AddressList becomes B alone; with the change it becomes B, then A and C in random order. If none of the three is measured, today's list is empty and the new one holds all three, shuffled. If all are measured, nothing is left over and the order comes from the buckets alone. If an unmeasured address was resolved twice, Except yields it only once, which is fine for a fallback.

A test should pin down that measured addresses always come before unmeasured ones, that none is lost, and that a fully measured group gains no extra entries. It should not assert an order within the tail. Code that reads an empty AddressList as a sign that a group is unreachable would notice the difference, so readers of that property still have to be checked.

@@ -96,7 +96,8 @@
             // Resolves the group's addresses and measures each one on the group's port.
             // AddressList is then replaced by the addresses ordered by speed bucket and shuffled
             // within a bucket, so the first address varies among equally fast ones. Addresses
-            // without a speed result drop out of the list.
+            // without a speed result follow at the end, also shuffled, so they are tried only
+            // after every measured one and the list is not emptied by a failed measurement.
             var endPoints = new List<IPEndPoint>();
             foreach (var ip in await server.GetAddressList()) 
             {
@@ -109,6 +110,15 @@
                 var servergroup = homogeneousData.Select(it => it.EndPoint.Address).OrderBy(_ => Guid.NewGuid());
                 result.AddRange(servergroup);
             }
+            //未测出速度的地址放在最后作为备用
+            // Except also removes repeats, so an unmeasured address is added only once. ToList
+            // finishes reading result before the addresses are appended to it.
+            var unmeasured = endPoints
+                .Select(it => it.Address)
+                .Except(result)
+                .OrderBy(_ => Guid.NewGuid())
+                .ToList();
+            result.AddRange(unmeasured);
             server.AddressList = result;
         }
 
